The breakdown list in the item detail panel only says what one item breaks into. With a stack selected, the player has to multiply every line by the stack size to learn what breaking all of it would give.

For a stack, each line should show the calculation and the total, and it should stay right while the panel is open and the count changes. Single items, catalog entries, infinite-use items and essences keep today's text. Layouts with little room need a setting that keeps the one-item amounts. Which buttons are offered must not change.

GetBreakableParts does two jobs. It decides whether the break or the destroy button is offered, and it writes m_BreakDownResult. The text side walks SourceElements of the selected item's prototype and writes one name per line, with a count in brackets only when that count is above 1. Nothing in that loop looks at SelectedItem.Count, so a stack of one and a stack of fifty produce exactly the same list.

Take a stack of 5 whose source elements are Wood with count 3 and Stone with count 1. The present lines give "Wood (3x)" and then "Stone". That is correct for one item, but nothing in the text says it is for one item, and a player about to break the whole stack has to do the sum alone. For the same stack I want "Wood (5 × 3 = 15x)" and then "Stone (5 × 1 = 5x)".

I choose to spell the calculation out rather than swap the amounts for bare totals. A line reading "Wood (15x)" would look just like today's one-item notation and would mislead anyone who breaks only part of the stack. With both factors in the line, the one-item yield is still readable. It also avoids a word such as "total", which would need a new translated text that has to live somewhere other than this class.

When the stack size is 1 the old notation stays: the name alone for a count of 1, the name with "(3x)" for a count of 3. So Wood and Stone on a single item still come out as "Wood (3x)" and "Stone", joined by one line break and with none at the end. In the stack notation I do show a count of 1, because "Stone (5 × 1 = 5x)" is clearer than a line that suddenly drops one factor.

The second half of the need is keeping the list current. OnItemCountChanged refreshes only the name, and its comment justifies that by saying only the name depends on the count. Once the list shows stack amounts that is no longer true. If the stack of 5 shrinks to 2 while the panel is open, the list has to become "Wood (2 × 3 = 6x)" and "Stone (2 × 1 = 2x)", so the handler must refresh it as well and the comment must say so.

The simplest route would be to call GetBreakableParts again from that handler. I don't want that, because the method starts by showing the break button and hiding the destroy button and then works out their state again. None of that depends on the count, and a count change should not touch the buttons. So I move the text into RefreshBreakDownResult, which both the opening path and the count handler can call, and leave GetBreakableParts with the buttons.

With that split, the new method has to cope with every kind of selection on its own, since the count handler only checks that an item is selected. The present code tests the catalog entry before the item, and I keep that order. If a catalog entry and an item are both set, a count change for that item must still leave the cube text in place and not replace it with a list of source elements.

The empty case needs the same care. Today a missing item and an item with null or zero-length source elements end up with the same labelBreaksIntoListEmpty text, but through two branches, and only the second sets destroyOnly. In the text method I can fold them into one condition. In GetBreakableParts they must stay apart: no item means the break button is not interactable and the method returns, while an item without source elements goes on to the part that swaps in the destroy button. I therefore compute destroyOnly directly from the array there, and it has the same value as before.

Not every count above 1 deserves a total. The branch at the end of GetBreakableParts says that essences can not be broken, only destroyed, so a stack sum for an essence would promise something the panel refuses to do. An item with InfiniteUse has no stack that gets used up, so multiplying by its count probably tells the player nothing useful. For both I treat the stack size as 1, which leaves their text exactly as it is now.

The longer lines need more width than the old ones, and I don't know how much room every layout leaves for m_BreakDownResult. That is why I want a public field, m_ShowStackTotals, next to the other inspector fields. It is on by default so the feature works without further setup, and turning it off gives the one-item notation for any stack. Prefabs saved without the field should normally pick up the initializer's true, but that is worth a look in the editor.

The sum rests on one assumption: that breaking n items yields n times the source elements. The present list already presents SourceElements as the result of breaking one, so linear scaling is the natural reading, but the breakdown command does the real work and I should check that it applies no loss or rounding across a stack. If it did, the notation would have to change, not just the number.

For building the text, the present loop reads and rewrites the text property of m_BreakDownResult several times per element. Since the refresh can now also run on each count change, I collect the lines in a StringBuilder and assign the property once. That needs System.Text. The UI type Text does not clash with it, because importing System does not bring its nested namespaces into scope. The two notations go into constants beside INFINITY, so the wording of a line sits in one place.

The rest of the program should notice nothing except the text. The canvas sets SelectedItem, SelectedCatalogEntry and _inContainer on this class, and the tests use m_DropButton and m_PutToInvButton; none of those names change. Both new pieces of behaviour stay behind private methods, and the only new public member is the layout field. The header comment should mention the stack amounts, since it is where a reader first learns what the lists show.

A test should open the panel on a stack of 5 with the Wood and Stone elements and pin both lines exactly, then change the count to 2 and to 1 and check that the text follows, ending in the old notation. I would add a case with m_ShowStackTotals off, one with an essence stack, and one with a catalog entry that also selects an item, where a count change must leave the cube text alone. Finally, an item without source elements should still show the empty-list text and offer the destroy button, which guards the split between text and buttons.

@@ -2,7 +2,8 @@
  * Item detail panel for either an inventory item or a catalog entry, chosen through the static
  * SelectedItem and SelectedCatalogEntry before the panel opens. Opening runs _Show, one frame late
  * the first time; it sets up the action buttons, subscribes to world and local updates about the
- * shown item, and fills the name, extraction and breakdown lists. Closing removes those
+ * shown item, and fills the name, extraction and breakdown lists. For a stack the breakdown list
+ * also shows what the whole stack yields, and it follows the item count. Closing removes those
  * subscriptions and clears the selection. Most action handlers open the item count panel and fire
  * the matching command, and extract, break down and destroy re-open the preview afterwards. A
  * non-null _inContainer disables drop, repair and destroy and turns Equip into a container equip
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     public class YGUIItemPreviewPanel : CGUIPanel, InputSink
     {
@@ -46,6 +48,11 @@
         public GameObject m_ZoomAndRotateCtrlHintGOKeyboard;
         public GameObject m_ZoomAndRotateCtrlHintGOGamepad;
         /// <summary>
+        /// When off, the breakdown list shows the yield of a single item even for a stack; meant for
+        /// layouts with little room for the longer lines.
+        /// </summary>
+        public bool m_ShowStackTotals = true;
+        /// <summary>
         /// Makes _Show return early while the panel is already shown; closing resets it.
         /// </summary>
         private bool m_IsActive;
@@ -57,6 +64,15 @@
         /// </summary>
         private int _timesShown;
         private const string INFINITY = "∞";
+        /// <summary>
+        /// Breakdown line for one item: element name and count, as in "Wood (3x)".
+        /// </summary>
+        private const string ITEM_YIELD_FORMAT = "{0} ({1}x)";
+        /// <summary>
+        /// Breakdown line for a stack: element name, stack size, count per item and total, as in
+        /// "Wood (5 × 3 = 15x)".
+        /// </summary>
+        private const string STACK_YIELD_FORMAT = "{0} ({1} × {2} = {3}x)";
 
         // Properties
         public static Item SelectedItem
@@ -259,10 +275,12 @@
 
         private void OnItemCountChanged(WuItemCountChange item)
         {
-            // Only the name depends on the count, so only the name is refreshed.
+            // The name and the stack amounts in the breakdown list depend on the count; the buttons
+            // do not, so they are left alone.
             if ((SelectedItem != null) && (item.Item == SelectedItem))
             {
                 this.RefreshName();
+                this.RefreshBreakDownResult();
             }
         }
 
@@ -597,52 +615,21 @@
         }
 
         /// <summary>
-        /// Resets to the break button first, then fills the breakdown text: cube text for catalog
-        /// entries, empty-list text when there is no item, otherwise the prototype's source
-        /// elements.
+        /// Resets to the break button first, fills the breakdown text, then sets up the break and
+        /// destroy buttons. Catalog entries and an empty selection only disable the break button.
         /// </summary>
         private void GetBreakableParts()
         {
             m_BreakButton.gameObject.SetActive(true);
             m_DestroyButton.gameObject.SetActive(false);
-            if (SelectedCatalogEntry != null)
-            {
-                this.m_BreakDownResult.text = LanguageManager.Instance.GetTextValue("gui.ingame.itemDetailPanel.labelBreaksIntoListCube");
+            this.RefreshBreakDownResult();
+            if ((SelectedCatalogEntry != null) || (SelectedItem == null))
+            {
                 m_BreakButton.interactable = false;
                 return;
             }
-            if (SelectedItem == null)
-            {
-                this.m_BreakDownResult.text = LanguageManager.Instance.GetTextValue("gui.ingame.itemDetailPanel.labelBreaksIntoListEmpty");
-                m_BreakButton.interactable = false;
-                return;
-            }
-            bool destroyOnly = false;
             ItemCountPair[] sourceElements = SelectedItem.Object.Prototype.SourceElements;
-            m_BreakDownResult.text = string.Empty;
-            if ((sourceElements == null) || (sourceElements.Length == 0))
-            {
-                this.m_BreakDownResult.text = LanguageManager.Instance.GetTextValue("gui.ingame.itemDetailPanel.labelBreaksIntoListEmpty");
-                destroyOnly = true;
-            }
-            else
-            {
-                // Formats one element per line, adding the count only above 1: Wood×3 and Stone×1
-                // give "Wood (3x)\nStone".
-                for (int i = 0; i < sourceElements.Length; i++)
-                {
-                    this.m_BreakDownResult.text = this.m_BreakDownResult.text + sourceElements[i].Item.NameTr;
-                    if (sourceElements[i].Count > 1)
-                    {
-                        Text resultText = this.m_BreakDownResult;
-                        resultText.text = resultText.text + " (" + sourceElements[i].Count + "x)";
-                    }
-                    if (i < (sourceElements.Length - 1))
-                    {
-                        this.m_BreakDownResult.text = this.m_BreakDownResult.text + "\n";
-                    }
-                }
-            }
+            bool destroyOnly = (sourceElements == null) || (sourceElements.Length == 0);
             this.m_BreakButton.interactable = (sourceElements != null) && (sourceElements.Length > 0) && _selectedCatalogEntry == null;
             // Items with no source elements also get the destroy button, and destroy is allowed
             // only outside a container.
@@ -655,6 +642,67 @@
             }
         }
 
+        /// <summary>
+        /// Fills the breakdown text: cube text for catalog entries, empty-list text when there is no
+        /// item or it has no source elements, otherwise one line per source element.
+        /// </summary>
+        private void RefreshBreakDownResult()
+        {
+            // The entry is checked first, because a catalog entry can select an item as well.
+            if (SelectedCatalogEntry != null)
+            {
+                this.m_BreakDownResult.text = LanguageManager.Instance.GetTextValue("gui.ingame.itemDetailPanel.labelBreaksIntoListCube");
+                return;
+            }
+            ItemCountPair[] sourceElements = (SelectedItem != null) ? SelectedItem.Object.Prototype.SourceElements : null;
+            if ((sourceElements == null) || (sourceElements.Length == 0))
+            {
+                this.m_BreakDownResult.text = LanguageManager.Instance.GetTextValue("gui.ingame.itemDetailPanel.labelBreaksIntoListEmpty");
+                return;
+            }
+            int stackCount = this.GetStackCountForBreakDown();
+            StringBuilder resultText = new StringBuilder();
+            for (int i = 0; i < sourceElements.Length; i++)
+            {
+                if (i > 0)
+                {
+                    resultText.Append("\n");
+                }
+                resultText.Append(this.FormatSourceElement(sourceElements[i], stackCount));
+            }
+            this.m_BreakDownResult.text = resultText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stack size to multiply the yield by; 1 when totals are switched off, the item
+        /// has infinite use, or it is an essence, which can not be broken.
+        /// </summary>
+        private int GetStackCountForBreakDown()
+        {
+            if (!this.m_ShowStackTotals || SelectedItem.InfiniteUse || ItemUtils.IsClass(SelectedItem.Prototype, KnownTags.Essence))
+            {
+                return 1;
+            }
+            return SelectedItem.Count;
+        }
+
+        /// <summary>
+        /// Wood×3 and Stone×1 give "Wood (3x)" and "Stone" for one item, and "Wood (5 × 3 = 15x)" and
+        /// "Stone (5 × 1 = 5x)" for a stack of 5.
+        /// </summary>
+        private string FormatSourceElement(ItemCountPair element, int stackCount)
+        {
+            if (stackCount > 1)
+            {
+                return string.Format(STACK_YIELD_FORMAT, element.Item.NameTr, stackCount, element.Count, stackCount * element.Count);
+            }
+            if (element.Count > 1)
+            {
+                return string.Format(ITEM_YIELD_FORMAT, element.Item.NameTr, element.Count);
+            }
+            return element.Item.NameTr;
+        }
+
         // Properties
         public bool IsActive
         {
